Editing a period's end date in the account-creation grid recalculates every following period. For at most a handful of date ranges, that path repeats the same month arithmetic several times per period and converts positions to text to store and find them. When no period follows the edited one, it can still compute ranges that nobody uses. Make this recalculation do only the work it needs, since it runs on every end-date edit. The resulting dates and editable flags must stay the same. Rows inconsistent with the posted period count must still fail, though the exception type may differ.

The path I care about is PeriodEndDateChangedAction, which runs each time someone changes an end date in the grid. It asks DateTimeArithmetic to spread the remaining periods between the day after the edited date and the year end, then copies the ranges into the rows after the edited one. The absolute cost is small, because a year has few periods. Still, this is the file's busiest calculation, and most of its work is repetition.

The first waste is the container. DateTimeArithmetic puts each range into a dictionary whose key is the loop index formatted as a string. The action then formats j twice per row, once for StartDateTime and once for EndDateTime. With 12 periods and row 3 edited, nine ranges follow, so there are nine conversions to store them and eighteen to read them. The keys are simply the consecutive positions 0 to 8, which is what an array index expresses directly.

The second waste is the date arithmetic. When the day before the first range is not a month end, an ordinary period calls MidDateTime.AddMonths(i + 1) five times: once to measure the target month, twice in the comparison with EndDateTime, and twice more to build the result when it fits. For the nine ranges above that makes 45 calls where nine are enough. The month-end branch is milder, but it still computes RealStartDate.AddMonths(i) three times per period. The test that chooses between the two branches also runs on every pass, although MidDateTime never changes inside the loop.

The nested conditions in the second branch can collapse because of how DateTime.AddMonths works. It keeps the day of the month when the target month has that day, and otherwise uses the last day of that month. The present code spells out the same rule by comparing GetMaxDate with MidDateTime.Day and choosing between GetLastDate and a constructed date. One call therefore gives the right end in both cases, and a single comparison with EndDateTime then limits it.

There is one detail to respect. Both GetLastDate and the three-argument DateTime constructor return midnight, whereas AddMonths keeps the time of day. RowEndDate comes from DateTime.Parse, so a posted value could carry a time. I start from MidDateTime.Date, which drops the time before the months are added and keeps the computed ends at midnight. The first range still starts at StartDateTime exactly as passed in.

An ordinary example is row 3 ending on 25 March 2024, twelve periods and a year end of 31 December 2024. MidDateTime is 25 March, and the present lines produce 26 March to 25 April, then 26 April to 25 May, and so on up to 26 November to 25 December. The new lines compute 25 April, 25 May and the later ends with one AddMonths call each, and each start is the previous end plus one day. The ranges are identical.

The short-month case deserves its own check. Suppose row 1 ends on 30 January 2024, so eleven periods follow. January has 31 days, so this is not the month-end branch. Today GetMaxDate returns 29 for February, which is less than 30, and GetLastDate gives 29 February. In the new code, adding one month to 30 January also gives 29 February. The next range runs from 1 March to 30 March in both versions, because the target is always counted from MidDateTime and not from the shortened end.

In the month-end branch I keep the start as StartDateTime.AddMonths(i) and do not chain it from the previous end. The present code leaves RealStartDate untouched there, so this is the same expression. Chaining would probably give the same dates, but it would drop a time of day that the present starts keep, and I see no reason to depend on that.

The branch without enough room fills the last position first and recurses with one period fewer. That order rules out a plain list with Add, while an array accepts the positions in any order. An integer-keyed dictionary would avoid the string formatting but would still hash every position for no benefit. For example, if row 10 of 12 ends on 20 December 2024, two periods remain. Position 1 becomes 30 to 31 December, and the recursive call fills position 0 with 21 to 29 December, as it does today.

The recursion also hides some useless work. Its stop condition never checks whether any periods are left, so with no periods left it can continue into negative counts. Take the last row of 12 edited to 28 February 2025 against a year end of 31 December 2024. The present code stores ranges under "-1" and "-2" before it stops, and no row ever reads them. The later the posted date, the deeper this goes. An array cannot accept those positions, so DateTimeArithmetic has to return when PeriodNumber is zero or less. Every position from 0 upwards has been filled by then, so nothing that is read gets lost.

The array length needs the same care. If CurrentRow were larger than periodValue, the subtraction would be negative and the array allocation would throw, whereas the dictionary tolerates it. I clamp the count to zero, and no row is then looked up unless the posted list has numbers beyond CurrentRow. If the list holds more following rows than periodValue allows, today's lookup throws KeyNotFoundException, and the array throws IndexOutOfRangeException. The request fails in both cases, and only the exception type differs.

Rearrange is the other small repetition. It converts enablePeriodValue inside its backward loop, once for each row whose successor is enabled, although the value cannot change during the loop. I convert it once before the loop. The only difference is that the conversion now also happens when the loop never needed it, such as for a list with a single period. An invalid value would then fail where it went unnoticed before, but an enabled period that is not a number is already a broken request.

I leave DateTimePeriod as a public class, because turning it into a struct could affect code elsewhere for very little gain. DateTimeArithmetic is private, so its parameter type can change freely. The recursion can stay too: with the early return its depth is limited by the number of remaining periods, and rewriting it as a loop would add risk without a useful saving.

The program already has tests that run PeriodEndDateChangedAction and PeriodChangedAction on a fresh controller, and they must keep passing unchanged. Further tests should pin down the 25 March and 30 January examples, a month-end edit such as 31 March, and the 20 December case that takes the recursive branch. One more should edit the last row to a date after the year end and confirm that the action completes and leaves the earlier rows alone. Comparing whole start and end dates is enough, since the point of the work is that none of them move.

@@ -332,9 +332,10 @@
             // successor is already disabled. With 12 periods and enablePeriodValue 4, periods 1 to
             // 3 become disabled and 4 to 11 keep their flags; the last entry is not changed by
             // this loop.
+            int enablePeriod = Convert.ToInt32(enablePeriodValue);
             for (int i = dtoList.Count - 2; i >= 0; i--)
             {
-                if (!dtoList[i + 1].IsEnable || dtoList[i].CurrentPeriod < Convert.ToInt32(enablePeriodValue))
+                if (!dtoList[i + 1].IsEnable || dtoList[i].CurrentPeriod < enablePeriod)
                 {
                     dtoList[i].IsEnable = false;
                 }
@@ -682,11 +683,12 @@
             // it through CurrentPeriod.
             int CurrentRowNum = int.Parse(ctx.RequestData["CurrentRow"].ToString());
             DateTime RowEndDate = DateTime.Parse(ctx.RequestData["RowEndDate"].ToString());
-            IDictionary<string, DateTimePeriod> Periods = new Dictionary<string, DateTimePeriod>();
             // The remaining periodValue - CurrentRow periods are spread from the day after the
             // edited end date to the year end. For example, with 12 periods and row 3 edited, 9
-            // ranges are computed under the keys "0" to "8".
-            DateTimeArithmetic(RowEndDate.AddDays(1), TPDateTime.ToDateTime(endDateValue), (Convert.ToInt32(periodValue) - CurrentRowNum), Periods);
+            // ranges are computed at the indexes 0 to 8.
+            int followingCount = Math.Max(Convert.ToInt32(periodValue) - CurrentRowNum, 0);
+            DateTimePeriod[] Periods = new DateTimePeriod[followingCount];
+            DateTimeArithmetic(RowEndDate.AddDays(1), TPDateTime.ToDateTime(endDateValue), followingCount, Periods);
 
             int j = 0;
             // The periods after the edited row take the computed ranges in list order, so the
@@ -696,8 +698,8 @@
             {
                 if (dto.CurrentPeriod > CurrentRowNum)
                 {
-                    dto.BeginDate = Periods[j.ToString()].StartDateTime;
-                    dto.EndDate = Periods[j.ToString()].EndDateTime;
+                    dto.BeginDate = Periods[j].StartDateTime;
+                    dto.EndDate = Periods[j].EndDateTime;
                     j++;
                 }
             }
@@ -734,8 +736,14 @@
         /// <param name="EndDateTime"></param>
         /// <param name="PeriodNumber"></param>
         /// <param name="DP"></param>
-        private void DateTimeArithmetic(DateTime StartDateTime, DateTime EndDateTime, int PeriodNumber, IDictionary<string, DateTimePeriod> DP)
-        {
+        private void DateTimeArithmetic(DateTime StartDateTime, DateTime EndDateTime, int PeriodNumber, DateTimePeriod[] DP)
+        {
+            // Nothing is left to fill; this also ends the recursion below.
+            if (PeriodNumber <= 0)
+            {
+                return;
+            }
+
             // MidDateTime is the day before the first period, which is the previous period's end;
             // its day of the month decides where each later period ends.
             DateTime MidDateTime = StartDateTime.AddDays(-1);//临时中间值，用于计算日期
@@ -751,63 +759,32 @@
             // 9 and dd = 36 (26 November to 31 December), so the loop runs.
             if (mm >= (PeriodNumber - 1) && dd >= 2)
             {
+                //当原会计日与自然日相同
+                bool endsOnMonthEnd = MidDateTime.Day == GetMaxDate(MidDateTime);
                 for (int i = 0; i < PeriodNumber; i++)
                 {
                     DateTimePeriod PeriodDTO = new DateTimePeriod();
-                    //当原会计日与自然日相同
-                    if (MidDateTime.Day == DateTime.DaysInMonth(MidDateTime.Year, MidDateTime.Month))
+                    DateTime periodEnd;
+                    if (endsOnMonthEnd)
                     {
-                        //加上offset 之后的日期是否没有超结束年月
-                        if (GetLastDate(RealStartDate.AddMonths(i)) <= EndDateTime)
-                        {
-                            PeriodDTO.StartDateTime = RealStartDate.AddMonths(i);
-                            PeriodDTO.EndDateTime = GetLastDate(RealStartDate.AddMonths(i));
-                            DP.Add(i.ToString(), PeriodDTO);
-                        }
-                        else
-                        {
-                            PeriodDTO.StartDateTime = RealStartDate.AddMonths(i);
-                            PeriodDTO.EndDateTime = EndDateTime;
-                            DP.Add(i.ToString(), PeriodDTO);
-                        }
+                        PeriodDTO.StartDateTime = StartDateTime.AddMonths(i);
+                        periodEnd = GetLastDate(PeriodDTO.StartDateTime);
                     }
                     else
                     {
                         // Otherwise each period starts the day after the previous one ends, and
                         // ends on MidDateTime's day of the month, i + 1 months after MidDateTime.
+                        // AddMonths falls back to the last day of a month without that day. For
+                        // example, 25 March gives 26 March to 25 April, then 26 April to 25 May.
                         PeriodDTO.StartDateTime = RealStartDate;
-                        //当会计日超现有月份日时
-                        if (GetMaxDate(MidDateTime.AddMonths(i + 1)) < MidDateTime.Day)
-                        {
-                            //加上offset 之后的日期是否没有超结束年月
-                            if (GetLastDate(MidDateTime.AddMonths(i + 1)) <= EndDateTime)
-                            {
-                                PeriodDTO.EndDateTime = GetLastDate(MidDateTime.AddMonths(i + 1));
-                            }
-                            else
-                            {
-                                PeriodDTO.EndDateTime = EndDateTime;
-                            }
-                        }
-                        else
-                        {
-                            // For example, MidDateTime on 25 March gives 26 March to 25 April,
-                            // then 26 April to 25 May, and so on; any end past EndDateTime is
-                            // replaced by EndDateTime.
-                            if (new DateTime(MidDateTime.AddMonths(i + 1).Year, MidDateTime.AddMonths(i + 1).Month, MidDateTime.Day) <= EndDateTime)
-                            {
-                                PeriodDTO.EndDateTime = new DateTime(MidDateTime.AddMonths(i + 1).Year, MidDateTime.AddMonths(i + 1).Month, MidDateTime.Day);
-                            }
-                            else
-                            {
-                                PeriodDTO.EndDateTime = EndDateTime;
-                            }
-                        }
-                        // Advancing RealStartDate keeps the periods contiguous after a period
-                        // shortened to a month end.
-                        RealStartDate = PeriodDTO.EndDateTime.AddDays(1);
-                        DP.Add(i.ToString(), PeriodDTO);
+                        periodEnd = MidDateTime.Date.AddMonths(i + 1);
                     }
+                    //加上offset 之后的日期是否没有超结束年月
+                    PeriodDTO.EndDateTime = periodEnd <= EndDateTime ? periodEnd : EndDateTime;
+                    // Advancing RealStartDate keeps the periods contiguous after a period
+                    // shortened to a month end.
+                    RealStartDate = PeriodDTO.EndDateTime.AddDays(1);
+                    DP[i] = PeriodDTO;
                 }
             }
             else
@@ -816,11 +793,11 @@
                 DateTimePeriod PeriodDTO = new DateTimePeriod();
                 // When there is no room, the last period takes the final two days, and the rest
                 // are computed by the recursive call over a range ending two days earlier with one
-                // period fewer. The recursion adds the lower keys, so DP ends up holding keys 0 to
-                // PeriodNumber - 1.
+                // period fewer. The recursion fills the lower indexes, so DP ends up filled from 0
+                // to PeriodNumber - 1.
                 PeriodDTO.StartDateTime = EndDateTime.AddDays(-1);
                 PeriodDTO.EndDateTime = EndDateTime;
-                DP.Add((PeriodNumber - 1).ToString(), PeriodDTO);
+                DP[PeriodNumber - 1] = PeriodDTO;
                 DateTimeArithmetic(StartDateTime, EndDateTime.AddDays(-2), PeriodNumber - 1, DP);
             }
         }
